Loading temperature-control settings from XML takes effect piece by piece. If a later value in the element cannot be read, the load fails, but the profile already has the new ID and target temperature and listeners have been told about it, so a broken settings file can still move the setpoint. Loading should either succeed completely or leave the profile untouched and silent. Listeners should hear of a loaded or deep-copied temperature once, when the ID and both flags are already in place. A settings element with no content should change nothing and must not swallow the XML that follows it.

The weakness is in how the XML load works. Each branch in the loop assigns straight to the live object: `ID`, then `TargetTemperature`, then the two flags, in whatever order the elements arrive. Nothing separates understanding the file from acting on it, so the object passes through every intermediate state on the way to the final one.

That would be untidy but mostly harmless if the assignments were silent. They are not. As the header comment says, every assignment to `TargetTemperature` raises `EvtTemperatureChanged` with the ID current at that moment, and that includes assignments made by `Read`. `TemperatureControl` subscribes to this event and has a call that passes `Settings.TargetTemperature` on to the device, so a half-finished load probably reaches the hardware as a real setpoint.

Take an element that holds ID 3, temperature 37.5, the hardware flag as True and the connected flag as the text "yes", on a profile that currently has ID 1 and 36. Under the present lines the ID becomes 3, the temperature becomes 37.5, the event goes out with 3 and 37.5, the hardware flag becomes true, and only then does `bool.Parse` throw a `FormatException`. The caller sees a failed load, yet three of the four values have changed and listeners have acted on one of them.

With the new lines the same input still throws the same `FormatException` from the same `bool.Parse`, but it does so while the values sit in a separate holder. The profile keeps ID 1 and 36, both flags keep what they had, and no event is raised. The same holds for an ID that is not an integer and for XML that turns out to be malformed halfway through the element.

A second example concerns order. Suppose the temperature element, 38, stands before the ID element, 2, and the object starts with ID -1. Today the event carries -1 and 38, because the ID has not been read yet. Afterwards it carries 2 and 38. I expect files written by the program to have the ID first, so this matters mainly for hand-edited ones, but the result should not depend on element order at all.

`DeepCopy` has a milder form of the same problem. It deliberately sets the ID before the temperature so that the event carries the copied ID, but both flags are assigned after the temperature. A listener that looks at `IsConnected` or `HardwareWithIntegratedTemperatureControl` while handling the event sees the old flags next to the new temperature. The care taken for the ID simply stops one step short, and the remedy is the same: assign the temperature last.

So I split the work into two steps. `ReadValues` walks the XML and returns a `SettingsValues` object, and `Apply` takes those values over with the temperature at the end. `Read` becomes the two joined together, and `DeepCopy` fills the same holder from the other object and calls the same `Apply`. The rule about ordering then lives in one method rather than in two places that could drift apart.

I make `ReadValues` static on purpose. A static method cannot assign to the instance by accident, so anyone who later adds a setting to the loop and writes to the live property gets a compiler error instead of quietly bringing the partial load back. That is a stronger guard than a comment asking people to be careful.

An obvious alternative is to remember the old values, load directly, and put them back when an exception occurs. That does not work here, because the event has already gone out by then, and restoring the temperature would raise it again. Listeners would get two setpoints for a load that failed. Loading into a second `PropertyTemperatureControl` and deep-copying it is closer, but it loses the difference between a value that was absent and one that was stored, since the second object starts with its own defaults.

That difference needs preserving. Today an element missing from the file leaves the corresponding setting alone, and a missing temperature raises no event. The holder therefore uses nullable properties, where null means not present, and `Apply` skips those. I prefer this to filling the holder with the current values first, because a device event could change `IsConnected` while the XML is being read, and writing back an old copy would undo that for a file that never mentioned the flag.

The temperature fallback stays exactly as it is. Text that does not parse as a number in the invariant culture still yields 36, and because that counts as a present value the event is still raised with 36. Whether such a file ought to be rejected instead is a separate question, and I do not want to answer it in passing. If the temperature element occurs twice, the last one still wins, but listeners now hear only that one rather than both.

The empty element needs its own handling. After the version attribute is parsed, the code calls `reader.Read()` and loops until it finds the end tag or the input ends. A self-closing element has no end tag, so the loop runs on into whatever follows and could even take an ID or temperature belonging to a later profile. I check `IsEmptyElement` after the version parse and return an empty holder. The reader then stays on that element, which is the counterpart of stopping on the end tag, so a caller's next `Read` moves past it in both cases.

There is one subtle consequence for listeners. A handler that sets a flag on the settings during the event is overwritten today, since the stored or copied flags are assigned afterwards. With the temperature last, the handler's value survives. I think that is right, because the handler reacts to newer information, but whether any handler does this synchronously still has to be checked. It is also worth remembering that `SettingsExperiment` calls this `Read` as part of its own, so this makes only the temperature part all-or-nothing, not the experiment as a whole.

Tests should pin down the failing flag first: expect the exception, unchanged values and zero events. Next come a temperature placed before the ID, with exactly one event carrying the new ID, and a handler that records both flags during `Read` and `DeepCopy` and finds the new ones. A file without a temperature should restore the rest without any event. Finally, a self-closing element followed by a sibling should leave the profile unchanged and let the caller read that sibling.

@@ -2,7 +2,9 @@
  * Holds one profile's temperature-control settings: a profile ID, a target temperature that
  * defaults to 36, and two flags. It saves and restores them as a single XML element. Every
  * assignment to TargetTemperature raises EvtTemperatureChanged with the ID current at that moment,
- * including assignments made by the constructor, the copy methods and Read.
+ * including assignments made by the constructor, the copy methods and Read. DeepCopy and Read
+ * assign it last, so that a handler sees the new ID and flags as well, and a Read that fails
+ * changes nothing and raises nothing.
  */
 using Branelor.DeviceTools;
 using MeaConfigurations;
@@ -99,14 +101,19 @@
             TargetTemperature = source.TargetTemperature;
         }
 
+        /// <summary>
+        /// Copies all settings including the ID, and raises the change event once they are all in
+        /// place.
+        /// </summary>
         public void DeepCopy(PropertyTemperatureControl other)
         {
-            ID = other.ID;
-            // Assigned after ID, so the raised event carries the copied ID rather than the old
-            // one.
-            TargetTemperature = other.TargetTemperature;
-            HardwareWithIntegratedTemperatureControl = other.HardwareWithIntegratedTemperatureControl;
-            IsConnected = other.IsConnected;
+            Apply(new SettingsValues
+            {
+                ID = other.ID,
+                TargetTemperature = other.TargetTemperature,
+                HardwareWithIntegratedTemperatureControl = other.HardwareWithIntegratedTemperatureControl,
+                IsConnected = other.IsConnected
+            });
         }
 
         public void Write(XmlWriter writer)
@@ -123,7 +130,21 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Restores the settings from XML. The whole element is read before anything is taken
+        /// over, so an exception leaves this object unchanged and raises no change event. Settings
+        /// that are missing from the element keep their current values.
+        /// </summary>
         public void Read(XmlReader reader)
+        {
+            Apply(ReadValues(reader));
+        }
+
+        /// <summary>
+        /// Reads the element without applying it. Static, so that it cannot touch the live
+        /// settings while the rest of the element may still turn out to be invalid.
+        /// </summary>
+        private static SettingsValues ReadValues(XmlReader reader)
         {
             // The reader must start just before this element; IsStartElement skips whitespace and
             // comments up to it, and the name check below rejects any other element.
@@ -135,6 +156,13 @@
 
             // A missing or non-integer version attribute throws here.
             int.Parse(reader.GetAttribute(MeaConfigurations.XmlConstants.C_VersionStr));
+
+            SettingsValues stored = new SettingsValues();
+
+            // A self-closing element has no end tag for the loop below to stop at, so reading on
+            // would consume the content that follows it.
+            if (reader.IsEmptyElement)
+                return stored;
 
             reader.Read();
             while (!reader.EOF)
@@ -149,20 +177,55 @@
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     if (XmlConstants.C_XmlProfileSettingsID == reader.Name)
-                        ID = reader.ReadElementContentAsInt();
+                        stored.ID = reader.ReadElementContentAsInt();
                     else if (XmlConstants.C_XmlTargetTemperature == reader.Name)
-                        TargetTemperature = double.TryParse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                        stored.TargetTemperature = double.TryParse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
                             ? value : 36;
                     else if (XmlConstants.C_XmlHardwareWithIntegratedTemperatureControl == reader.Name)
-                        HardwareWithIntegratedTemperatureControl = bool.Parse(reader.ReadElementContentAsString());
+                        stored.HardwareWithIntegratedTemperatureControl = bool.Parse(reader.ReadElementContentAsString());
                     else if (XmlConstants.C_XmlIsConnected == reader.Name)
-                        IsConnected = bool.Parse(reader.ReadElementContentAsString());
+                        stored.IsConnected = bool.Parse(reader.ReadElementContentAsString());
                     else
                         reader.Read();
                 }
                 else
                     reader.Read();
             }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes over all values that are present; the others keep their current values.
+        /// </summary>
+        private void Apply(SettingsValues values)
+        {
+            if (values.ID.HasValue)
+                ID = values.ID.Value;
+            if (values.HardwareWithIntegratedTemperatureControl.HasValue)
+                HardwareWithIntegratedTemperatureControl = values.HardwareWithIntegratedTemperatureControl.Value;
+            if (values.IsConnected.HasValue)
+                IsConnected = values.IsConnected.Value;
+
+            // Must stay last: the setter raises the change event, and its handlers should find the
+            // new ID and flags already in place.
+            if (values.TargetTemperature.HasValue)
+                TargetTemperature = values.TargetTemperature.Value;
+        }
+
+        /// <summary>
+        /// Holds a set of settings until they are applied together. Null means that the value is
+        /// not present.
+        /// </summary>
+        private sealed class SettingsValues
+        {
+            public int? ID { get; set; }
+
+            public double? TargetTemperature { get; set; }
+
+            public bool? HardwareWithIntegratedTemperatureControl { get; set; }
+
+            public bool? IsConnected { get; set; }
         }
 
         #endregion XML settings file read / write methods
